The Map panel's tile picker can only be used by clicking one tile at a time. Holding the button and sweeping across the sheet does nothing, and once the picker has focus the keyboard is ignored. Choosing tiles while painting a map is slower than it needs to be.

The picker should follow the mouse while the left button is held, staying on the edge tiles when the pointer leaves the sheet. It should also answer the arrow keys one tile at a time, with Home/End jumping to the ends of the row and Page Up/Page Down to the top and bottom of the column. It should show when it has keyboard focus.

Today the picker reacts to one event, `pictureBoxTiles_MouseDown`. It turns the click point into a tile by scaling to a sixteenth of the picture box's client size: `e.Y * 16 / Height * 16 + e.X * 16 / Width`. It stores the result in `currentTile` and invalidates. `MouseMove` is not handled, so dragging leaves the selection where the button went down. Nothing else in the control handles keys, and the picture box has `TabStop = false`, so there is no keyboard path to a tile. The form reads the choice by polling `GetCurrentTile`, so all of this can change without touching that contract.

Both mouse picking and keyboard stepping end the same way: a column and a row that must land inside the 16 by 16 grid. So I want one place that clamps column and row to 0..15, builds the byte as `row * 16 + column`, and invalidates only when the value really changes. Dragging produces a stream of moves inside the same tile, so that check avoids needless repaints. Mouse picking becomes a small helper that divides by the client size exactly as the old handler does and then hands off to that place. A click inside the box therefore still gives the same tile as before.

Clamping matters for dragging. WinForms captures the mouse on button down, so `MouseMove` keeps arriving with coordinates outside the box. Integer division in C# truncates toward zero, which gives uneven results below zero. On a 256-pixel box, x = -5 gives -80 / 256 = 0, but x = -20 gives -320 / 256 = -1. A point past the right edge, such as x = 300, gives 4800 / 256 = 18. Clamping both ends in the shared selector covers all of these, so the cursor sticks to the nearest edge tile instead of wrapping or overflowing the byte cast. Only the left button drags. A click with any button still picks, as today.

For the keyboard, the control itself has to take focus, because the picture box cannot. `MouseDown` will call `Focus()` so the keys work right after a click. The arrow keys are dialog navigation keys, so without help the form would move focus to the next control instead of delivering them. Overriding `IsInputKey` to claim Left, Right, Up and Down on this control fixes that. `OnKeyDown` will read the current column and row from `currentTile & 15` and `currentTile >> 4`, then:

- Left and Right change the column by one.
- Up and Down change the row by one.
- Home and End set the column to 0 and 15.
- Page Up and Page Down set the row to 0 and 15.

It then passes the result through the same clamped selector. I chose clamping over wrapping at the edges. Wrapping from column 15 to column 0 of the next row would be a plausible alternative, but it makes Up and Down at the edges ambiguous, and clamping matches what dragging does. Unhandled keys fall through to the base implementation untouched.

The user needs to see where the keys will go. The red cursor stays exactly as it is. When the control has focus, the paint handler will also draw the standard dotted focus rectangle around the picture box's client area. `OnGotFocus` and `OnLostFocus` will invalidate the picture box so the outline appears and disappears at once. If no tiles have been supplied, the paint handler still returns before drawing anything, the outline included. That seems right, since there is nothing to pick from yet, although the keys still move the stored value.

Two examples on a 256 by 256 box:

- A click at (40, 20) gives 20 * 16 / 256 = 1 for the row and 40 * 16 / 256 = 2 for the column. That is tile 0x12, both today and afterwards. Pressing Right now gives 0x13. Pressing Up twice from there goes to row 0 and then stays at row 0, giving 0x03.
- Holding the left button from that click and dragging to (300, -10) gives column 18 and row 0, clamped to tile 0x0F. Today the same drag leaves 0x12 selected.

Designer code needs one more line to wire `pictureBoxTiles_MouseMove`. The class summary currently says only that a click picks the tile, so it has to describe dragging and the keys too.

A test should pin down the keyboard path: after a click that selects 0x10, Right should give 0x11, and Page Down followed by End should reach 0xFF. It should also check that Up on the top row and Left in the first column leave the value unchanged. A drag test should simulate a move with the left button held past the right and bottom edges and expect 0xFF. A move with no button held should leave the selection alone.

@@ -6,7 +6,10 @@
 namespace SKEdit {
 	/// <summary>
 	/// Tile picker for the Map panel. The 256 tiles are laid out 16 to a row, so tile value v sits
-	/// in column v &amp; 15 and row v >> 4; a click picks the tile under the mouse.
+	/// in column v &amp; 15 and row v >> 4. A click picks the tile under the mouse, and dragging with
+	/// the left button held keeps picking as the mouse moves, sticking to the edge tiles outside the
+	/// box. Once the picker has focus the arrow keys move the cursor one tile, Home and End jump to
+	/// the ends of the row, and Page Up and Page Down to the top and bottom of the column.
 	/// </summary>
 	public class MapEdit : System.Windows.Forms.UserControl {
 		private System.Windows.Forms.PictureBox pictureBoxTiles;
@@ -26,6 +29,47 @@
 
 		public byte GetCurrentTile() {
 			return currentTile;
+		}
+
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
+			switch (keyData) {
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+			int column = currentTile & 15, row = currentTile >> 4;
+			switch (e.KeyCode) {
+				case System.Windows.Forms.Keys.Left: column--; break;
+				case System.Windows.Forms.Keys.Right: column++; break;
+				case System.Windows.Forms.Keys.Up: row--; break;
+				case System.Windows.Forms.Keys.Down: row++; break;
+				case System.Windows.Forms.Keys.Home: column = 0; break;
+				case System.Windows.Forms.Keys.End: column = 15; break;
+				case System.Windows.Forms.Keys.PageUp: row = 0; break;
+				case System.Windows.Forms.Keys.PageDown: row = 15; break;
+				default:
+					base.OnKeyDown(e);
+					return;
+			}
+			SelectTile(column, row);
+			e.Handled = true;
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(System.EventArgs e) {
+			base.OnGotFocus(e);
+			pictureBoxTiles.Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e) {
+			base.OnLostFocus(e);
+			pictureBoxTiles.Invalidate();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -51,6 +95,7 @@
 			this.pictureBoxTiles.TabStop = false;
 			this.pictureBoxTiles.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxTiles_Paint);
 			this.pictureBoxTiles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxTiles_MouseDown);
+			this.pictureBoxTiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxTiles_MouseMove);
 			// 
 			// MapEdit
 			// 
@@ -78,10 +123,36 @@
 			using (System.Drawing.Pen cursorPen = new System.Drawing.Pen(System.Drawing.Brushes.Red, 2)) {
 				e.Graphics.DrawRectangle(cursorPen, (currentTile & 15) * width / 16, (currentTile >> 4) * height / 16, width / 16 - 1, height / 16 - 1);
 			}
+			// Show that the arrow keys will act on this picker.
+			if (Focused)
+				System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, pictureBoxTiles.ClientRectangle);
 		}
 
 		private void pictureBoxTiles_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-			currentTile = (byte)(e.Y * 16 / pictureBoxTiles.ClientSize.Height * 16 + e.X * 16 / pictureBoxTiles.ClientSize.Width);
+			// Take focus so the arrow keys act on this picker afterwards.
+			Focus();
+			PickAt(e.X, e.Y);
+		}
+
+		private void pictureBoxTiles_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+			PickAt(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// The mouse keeps reporting while the button is held outside the box, so the point may lie
+		/// past any edge; SelectTile clamps it to the nearest edge tile.
+		/// </summary>
+		private void PickAt(int x, int y) {
+			SelectTile(x * 16 / pictureBoxTiles.ClientSize.Width, y * 16 / pictureBoxTiles.ClientSize.Height);
+		}
+
+		private void SelectTile(int column, int row) {
+			column = Math.Max(0, Math.Min(15, column));
+			row = Math.Max(0, Math.Min(15, row));
+			byte tile = (byte)(row * 16 + column);
+			if (tile == currentTile) return;
+			currentTile = tile;
 			pictureBoxTiles.Invalidate();
 		}
 	}
